SmartX startup cannot be used at all with a flow cell that has no temperature control: setting it up fails with an error saying the driver version is not supported. Such a flow cell can still acquire data, so startup should offer it acquisition without the temperature tasks. A flow cell that exposes temperature control only in part, without a usable TempCtrl, must still be rejected as today.

CreateComponents adds the acquisition task and then calls CreateTemperatureComponents unconditionally. That method builds the temperature settings and throws an InvalidOperationException when tempSettings.TempCtrl is null. The comment above the check says that this aborts construction and plug-in initialization along with it. The plug-in creates this object with new SmartStartup(this), so a flow cell with no temperature hardware loses its acquisition startup too, although acquisition does not depend on temperature. The check treats two situations as one: a driver whose symbols are not what we expect, and a flow cell that simply has nothing to control.

I want to separate those before any temperature setting is built. A small HasTemperatureControl method asks the flow cell for the TempCtrl and NominalTemp symbols and answers true if either exists. CreateComponents calls CreateTemperatureComponents only in that case. The simpler route would be to replace the throw with a return, but that would also silence the useful failure: a flow cell that has a nominal temperature but no TempCtrl would quietly start up without temperature control, and the user would have no hint why. Testing TempCtrl alone in the new method has the same flaw, which is why I look at both symbols.

Take a flow cell with neither symbol. At present the acquisition task is added, then TempCtrl comes out null and the constructor throws. With the new condition, HasTemperatureControl returns false, the acquisition task stays and the constructor finishes. Now take one with NominalTemp but no TempCtrl. At present it throws, and it still does, because the second half of the test is true and the existing check is reached. A flow cell with both symbols goes into CreateTemperatureComponents exactly as before.

I compare the symbols with null and do not cast them to INumericProperty. A TempCtrl that exists with an unexpected type therefore counts as present and should still run into the exception, provided the settings object yields no TempCtrl for it, which is probably so given the existing check. One trade-off remains: a very old driver that exposes neither symbol looks the same as a flow cell without temperature control, and it will now get acquisition only. I accept that, since nothing in the two symbols tells the cases apart and acquisition is still a sensible offer. The exception text and type stay as they are, and the constructor signature does not change.

Two comments need to follow. The file header promises three tasks, which becomes an upper limit, and the remark above the throw has to say that only a partly exposed temperature control gets that far. A test should pin down three flow cells: with neither symbol, construction succeeds and only the acquisition task is present; with NominalTemp alone, the InvalidOperationException is still raised; with both, the temperature tasks are added as they are today.

@@ -1,7 +1,8 @@
 /*
- * Registers the detector with the SmartX startup settings and adds three startup tasks. They cover
- * acquisition on the flow cell, flow cell temperature control, and a wait until the flow cell
- * reports temperature ready. SmartStartup registers the device node first and then builds
+ * Registers the detector with the SmartX startup settings and adds up to three startup tasks. They
+ * cover acquisition on the flow cell, flow cell temperature control, and a wait until the flow cell
+ * reports temperature ready. The two temperature tasks are left out for a flow cell without
+ * temperature control. SmartStartup registers the device node first and then builds
  * everything in its constructor. The node's default selection follows the plug-in's cached
  * channel-usage flag. WaitTempReadyTask adds no steps of its own; instead it attaches the Ready
  * property to the system WaitFor task.
@@ -53,7 +54,21 @@
 
             Tasks.Add(new AcquisitionTask(m_DeviceNode, m_FlowCell), Category, StartupScope.Device);
 
-            CreateTemperatureComponents();
+            // A flow cell without temperature control still gets its acquisition task.
+            if (HasTemperatureControl())
+                CreateTemperatureComponents();
+        }
+
+        /// <summary>
+        /// True when the flow cell has at least one of the temperature control symbols. Having
+        /// neither means that there is no temperature control. Having only a part of them counts as
+        /// true, so that CreateTemperatureComponents can reject a flow cell without a usable
+        /// TempCtrl.
+        /// </summary>
+        private bool HasTemperatureControl()
+        {
+            return m_FlowCell.Child(SymbolName.TempCtrl) != null
+                || m_FlowCell.Child(SymbolName.NominalTemp) != null;
         }
 
         private void CreateTemperatureComponents()
@@ -69,7 +84,8 @@
             var tempSettings = new TemperatureControlSettings(SmartX, m_DeviceNode, tempDescription);
 
             // Throwing here aborts construction, and with it plug-in initialization, for a flow
-            // cell whose TempCtrl setting is absent.
+            // cell that exposes temperature control only in part and yields no TempCtrl setting.
+            // A flow cell with no temperature control at all does not get this far.
             if (tempSettings.TempCtrl == null)
                 throw new InvalidOperationException($"Expected property '{SymbolName.TempCtrl} not found'. This FLD-3000 driver version is not supported by SmartX.");
 
